The pre-shared key list is alphabetical only inside each page. With more keys than one page holds, an alias early in the alphabet can turn up on a later page, so users have to search every page for a key. The list should read in alias order from the first page to the last, with each key appearing once. Extra server reads per page are acceptable. Key types that fit on one page should list as they do today.

ListKeys hands startIndex and count straight to ListMatrixKeys and then sorts whatever comes back by Alias. The server therefore decides which keys belong to a page, by its own order, and the sort only shuffles keys inside that page. The summary comment on the method admits this. Once a key type has more keys than one page holds, the pages are sorted separately and do not join up into one alphabetical list.

Take four keys that the server holds in the order Delta, Alpha, Charlie, Bravo, read with a count of 2. Today startIndex 0 fetches Delta and Alpha and gives Alpha, Delta, while startIndex 2 gives Bravo, Charlie. Read in sequence that is Alpha, Delta, Bravo, Charlie. If the sort runs over all four before the page is taken, startIndex 0 gives Alpha, Bravo and startIndex 2 gives Charlie, Delta. A startIndex of 4 gives an empty list.

The sort has to come before the paging, so the whole list for the key type must be in hand. Having the server sort by alias would be cheaper, but the call here takes a key type, a start, a count and a flag, and none of those is evidently a sort order. Changing that contract reaches well beyond this class. Asking for everything with one enormous count is tempting too, but the server probably has some limit on what it returns at once, and a silently shortened answer would lose keys. I prefer to read in batches of 200, moving the start forward by the number of keys actually received and stopping at the first empty batch. A server that returns fewer than 200 per call is then still read to the end.

The price is traffic. Each page request reads the full list, plus one last call that comes back empty, so the four-key example costs two server calls per page instead of one. For a list a person picks from I find that acceptable. The loop also relies on the server counting from zero and answering a start past the end with an empty result. Both are probably true, but they still have to be checked against the server side.

Some cases should stay as they are. A negative startIndex or a count of zero or less describes no page I could cut, so those requests keep going to the server unchanged and get the same sort as now. Aliases keep the same default comparison. OrderBy is stable, so keys sharing an alias stay in server order, and as long as that order is steady between calls they neither repeat nor vanish across pages. Keys added or deleted by someone else between two reads can still shift a page, much as they can today.

Tests should pin the four-key example over both pages, a list that fits in one page, a start past the end, two keys with equal aliases split by a page boundary, and an accessor that returns fewer keys than asked for. A count of 0 should be seen to reach the accessor as it does now. PcrConfigUIModelFactory creates this class with its four arguments, and since the constructor needs nothing new, that call is unaffected.

@@ -24,6 +24,11 @@
     internal class CpsPreSharedKeyIdField : PreSharedKeyIdField<MatrixPreSharedKey>
     {
         /// <summary>
+        /// Number of keys requested per server call while the whole key list is read.
+        /// </summary>
+        private const int KeyBatchSize = 200;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpsPreSharedKeyIdField"/> class.
         /// </summary>
         /// <param name="node">The IField associated with this PreSharedKeyIdField</param>
@@ -36,11 +41,18 @@
         }
 
         /// <summary>
-        /// Keys are sorted by alias after fetching, so order holds only within the requested page.
+        /// All keys of the type are sorted by alias before the requested page is cut, so order also
+        /// holds from one page to the next.
         /// </summary>
         protected override global::System.Collections.Generic.IList<MatrixPreSharedKey> ListKeys(MatrixKeyType keyType, int startIndex, int count)
         {
-            return _serverAccessor.ListMatrixKeys(keyType, startIndex, count, false).Cast<MatrixPreSharedKey>().OrderBy(k => k.Alias).ToList();
+            if (startIndex < 0 || count <= 0)
+            {
+                // No page can be cut from such a range, so its meaning is left to the server.
+                return _serverAccessor.ListMatrixKeys(keyType, startIndex, count, false).Cast<MatrixPreSharedKey>().OrderBy(k => k.Alias).ToList();
+            }
+
+            return FetchAllKeys(keyType).OrderBy(k => k.Alias).Skip(startIndex).Take(count).ToList();
         }
 
         protected override void FillKeyValues(MatrixPreSharedKey key)
@@ -52,5 +64,24 @@
             valueField.Value = key.Value;
             keyIdField.Value = key.Alias;
         }
+
+        /// <summary>
+        /// Reads every key of the given type, in server order.
+        /// </summary>
+        private global::System.Collections.Generic.List<MatrixPreSharedKey> FetchAllKeys(MatrixKeyType keyType)
+        {
+            var keys = new global::System.Collections.Generic.List<MatrixPreSharedKey>();
+            global::System.Collections.Generic.List<MatrixPreSharedKey> batch;
+
+            // The server may return fewer keys than requested, so only an empty batch marks the end.
+            do
+            {
+                batch = _serverAccessor.ListMatrixKeys(keyType, keys.Count, KeyBatchSize, false).Cast<MatrixPreSharedKey>().ToList();
+                keys.AddRange(batch);
+            }
+            while (batch.Count > 0);
+
+            return keys;
+        }
     }
 }
